On a database created by the V98 step, anyone opening the tables in a schema browser finds most columns blank in the customer category tables and in the RBAC user, role and permission catalogue tables. Flags such as enabled and is_master give no hint what 0 and 1 stand for. The enabled flag of the product category tree has the same gap. Give these columns short Korean descriptions in the style already used in the schema. Audit columns in the category tables, link tables and the settings table can wait. Types, defaults, keys and column order must not change.

The V98 DDL documents itself through MySQL COMMENT clauses, and that text is what an administrator sees when browsing the tables. The coverage is uneven. In the product category tree, parent_id, cat_level and sort_order are all described, and then enabled right below them is bare. In the customer category tree, cat_id through enabled are bare without exception. In its map table, code is described as a foreign key, while cat_id and is_primary say nothing.

The RBAC tables follow the same pattern. In rbac_users only user_code has a description; user_id, name, login_id, pwd_hash, is_master, enabled and both timestamps have none. rbac_roles and rbac_permissions have a table comment but no column comment at all. The cause is simply that the clauses were never written, so this is a text gap and not a fault in the structure.

The flags are where this hurts most. A reader can guess what cat_name holds, but cat_level with a default of 1 does not reveal that 1 is the largest group, and is_primary with a default of 0 does not reveal that 0 means secondary. The product tree already spells its levels out as '1=대/2=중/3=소', so I reuse that wording for the customer tree, along with its wording for the parent reference and the sort order. The customer tree has the same column names and the same default of 1, so the scale is probably the same; I still want to check that against whatever screen edits customer categories.

For enabled I use one phrase everywhere, '0=중지/1=사용'. The column name and the default of 1 support that reading: a new row starts out active. For is_master I write '0=일반/1=마스터', which fits its default of 0. These are inferences from the names and defaults, so the code that reads the flags should be looked at once before the text is settled. The value-slash-value form follows the level comment, so the flags read alike across tables.

I put the text into the CREATE statements and do not describe the columns in C# comments. A source comment never reaches the person looking at the database, whereas a COMMENT clause is stored with the column and appears in SHOW FULL COLUMNS and in information_schema. The other option is to append ALTER TABLE ... MODIFY statements at the end of the list. That would repeat each column's type, nullability and default a second time, and any slip in the repetition would alter the column itself. Keeping the text beside the definition avoids that risk.

The cost of this choice is that it only helps tables that do not exist yet. The statements use CREATE TABLE IF NOT EXISTS, so on a database that already has rbac_users the server skips the statement and the old, blank comments remain. I accept that, because the descriptions are documentation and nothing should depend on them. Bringing older databases into line would be a separate decision.

Take is_master in rbac_users on a fresh database. Under the present lines the definition is tinyint NOT NULL DEFAULT 0, and column_comment in information_schema comes back as an empty string. Under the new lines the type, nullability and default are the same, and column_comment is '0=일반/1=마스터'. For cat_level in gere_category the value goes from empty to '1=대/2=중/3=소', and inserting a row without a level still stores 1.

The syntax needs a little care. COMMENT is a column attribute, so it goes after NOT NULL, DEFAULT or PRIMARY KEY and before the comma. The statements are interpolated raw strings, so a brace in the text would be read as an interpolation; I use none. I also keep apostrophes and semicolons out of the descriptions, since an apostrophe would end the SQL literal and a semicolon could upset any code that splits statements. In rbac_users the two timestamps share a line today; I give each its own line so both descriptions stay readable, and a_tm still comes before u_tm.

The method keeps its signature and still returns a string array, with the same number of statements in the same order. The migration service awaits ExecSqlsAsync on the result of BuildMySQL together with a progress object, and that call needs no change. If the progress output shows statement text, it will probably show the longer statements, which is harmless.

A useful test runs the list on an empty MySQL schema that has the prerequisite tables, then reads information_schema.columns for the touched tables. It should assert that the descriptions are present, with exact values for cat_level, is_primary, enabled and is_master, because a wrong meaning there misleads more than a blank. It should also compare column type, nullability, default and ordinal position with the definitions as they stand now, so that this remains purely a change of text.

@@ -67,7 +67,7 @@
           parent_id int COMMENT '자기 참조 (트리 부모)',
           cat_level tinyint NOT NULL DEFAULT 1 COMMENT '1=대/2=중/3=소',
           sort_order int DEFAULT 0 COMMENT '정렬 순번',
-          enabled tinyint NOT NULL DEFAULT 1,
+          enabled tinyint NOT NULL DEFAULT 1 COMMENT '0=중지/1=사용',
           a_code int, a_tm varchar(20),
           u_code int, u_tm varchar(20),
           INDEX ix_parent (parent_id),
@@ -92,12 +92,12 @@
         // ⓔ gere_category — 거래처 카테고리 트리
         list.Add($"""
         CREATE TABLE IF NOT EXISTS gere_category (
-          cat_id int AUTO_INCREMENT PRIMARY KEY,
-          cat_name varchar(100) NOT NULL,
-          parent_id int,
-          cat_level tinyint NOT NULL DEFAULT 1,
-          sort_order int DEFAULT 0,
-          enabled tinyint NOT NULL DEFAULT 1,
+          cat_id int AUTO_INCREMENT PRIMARY KEY COMMENT '카테고리 PK',
+          cat_name varchar(100) NOT NULL COMMENT '카테고리 명',
+          parent_id int COMMENT '자기 참조 (트리 부모)',
+          cat_level tinyint NOT NULL DEFAULT 1 COMMENT '1=대/2=중/3=소',
+          sort_order int DEFAULT 0 COMMENT '정렬 순번',
+          enabled tinyint NOT NULL DEFAULT 1 COMMENT '0=중지/1=사용',
           a_code int, a_tm varchar(20),
           u_code int, u_tm varchar(20),
           INDEX ix_parent (parent_id),
@@ -110,8 +110,8 @@
         list.Add($"""
         CREATE TABLE IF NOT EXISTS gere_category_map (
           code int NOT NULL COMMENT 'FK gere.code',
-          cat_id int NOT NULL,
-          is_primary tinyint NOT NULL DEFAULT 0,
+          cat_id int NOT NULL COMMENT 'FK gere_category',
+          is_primary tinyint NOT NULL DEFAULT 0 COMMENT '0=보조/1=대표',
           a_code int, a_tm varchar(20),
           PRIMARY KEY (code, cat_id),
           INDEX ix_cat (cat_id)
@@ -121,14 +121,15 @@
         // ⓕ RBAC — users · roles · user_roles · permissions · role_permissions · user_perm_overrides · config
         list.Add($"""
         CREATE TABLE IF NOT EXISTS rbac_users (
-          user_id int AUTO_INCREMENT PRIMARY KEY,
+          user_id int AUTO_INCREMENT PRIMARY KEY COMMENT '사용자 PK',
           user_code int NOT NULL COMMENT '사원코드 (PassDam)',
-          name varchar(40) NOT NULL,
-          login_id varchar(40),
-          pwd_hash varchar(255),
-          is_master tinyint NOT NULL DEFAULT 0,
-          enabled tinyint NOT NULL DEFAULT 1,
-          a_tm varchar(20), u_tm varchar(20),
+          name varchar(40) NOT NULL COMMENT '사용자 명',
+          login_id varchar(40) COMMENT '로그인 ID',
+          pwd_hash varchar(255) COMMENT '비밀번호 해시',
+          is_master tinyint NOT NULL DEFAULT 0 COMMENT '0=일반/1=마스터',
+          enabled tinyint NOT NULL DEFAULT 1 COMMENT '0=중지/1=사용',
+          a_tm varchar(20) COMMENT '등록시각',
+          u_tm varchar(20) COMMENT '수정시각',
           UNIQUE KEY uk_user_code (user_code)
         ) {EG} COMMENT='RBAC 사용자'
         """);
@@ -137,11 +138,11 @@
         // rejected.
         list.Add($"""
         CREATE TABLE IF NOT EXISTS rbac_roles (
-          role_id int AUTO_INCREMENT PRIMARY KEY,
-          name varchar(40) NOT NULL,
-          description varchar(255),
-          enabled tinyint NOT NULL DEFAULT 1,
-          a_tm varchar(20),
+          role_id int AUTO_INCREMENT PRIMARY KEY COMMENT '역할 PK',
+          name varchar(40) NOT NULL COMMENT '역할 명 (중복 불가)',
+          description varchar(255) COMMENT '역할 설명',
+          enabled tinyint NOT NULL DEFAULT 1 COMMENT '0=중지/1=사용',
+          a_tm varchar(20) COMMENT '등록시각',
           UNIQUE KEY uk_name (name)
         ) {EG} COMMENT='RBAC 역할'
         """);
@@ -163,14 +164,14 @@
         // are varchar(20) text rather than date types.
         list.Add($"""
         CREATE TABLE IF NOT EXISTS rbac_permissions (
-          perm_id int AUTO_INCREMENT PRIMARY KEY,
-          code varchar(100) NOT NULL,
-          label varchar(100),
-          category varchar(40),
-          description varchar(255),
-          enabled tinyint NOT NULL DEFAULT 1,
-          first_used_at varchar(20),
-          last_seen_at varchar(20),
+          perm_id int AUTO_INCREMENT PRIMARY KEY COMMENT '권한 PK',
+          code varchar(100) NOT NULL COMMENT '권한 코드 (중복 불가)',
+          label varchar(100) COMMENT '권한 표시명',
+          category varchar(40) COMMENT '권한 분류',
+          description varchar(255) COMMENT '권한 설명',
+          enabled tinyint NOT NULL DEFAULT 1 COMMENT '0=중지/1=사용',
+          first_used_at varchar(20) COMMENT '최초 사용시각',
+          last_seen_at varchar(20) COMMENT '최근 확인시각',
           UNIQUE KEY uk_code (code),
           INDEX ix_category (category)
         ) {EG} COMMENT='RBAC 권한 카탈로그'
